When the connection to Photon drops, the network manager retries forever. The wait between tries doubles up to a ceiling and then stays there for the rest of the session, even after a later reconnect succeeds. A player who is really offline sees the same error every few seconds with no end. A player whose connection recovers still waits the longest delay the next time it drops. A manual connect request can also overlap a retry that is still pending.

Wanted: automatic retries stop after a number of attempts that can be set per scene object, with a final message asking the player to try again. Each successful lobby join, and each connect the player asks for, starts the retry sequence fresh. It should also replace any retry that is still waiting.

Today `OnDisconnectedFromPhoton` starts `WaitToReconnect` whenever we are not in offline mode and not already connecting. The coroutine waits `waitTime` seconds, doubles it, clamps it between 2 and 16, and calls `Connect`. Nothing ever counts these attempts, and nothing puts `waitTime` back. The comment on the clamp says so plainly: the value carries over to later disconnects. So a machine with no network loops forever. With the retry delay included, the message reads "Connection error. Please check your Internet connection. Retrying in 16 seconds" every time after the first three.

There is a second, quieter problem. `waitCorot` is only cancelled by the `OfflineMode` setter. The new-game menu calls `NetworkManager.Connect()` when the manager isn't ready, and that call does nothing about a retry that is already waiting. The pending coroutine then fires later and calls `Connect` again on top of whatever the manual attempt did. Also, `OnDisconnectedFromPhoton` assigns a new coroutine to `waitCorot` without stopping an older one, so two disconnect callbacks in a row would leave two retries running.

I want three behaviours. First, an inspector-settable limit, `maxReconnectAttempts`, defaulting to 5, where zero or less means retry forever, so a scene can opt back into the old behaviour. Second, joining the lobby resets both the attempt count and the wait to its shortest value. Third, an explicit `Connect()` from outside cancels any pending retry and starts a fresh sequence, so a player who gave up, or was given up on, can press the button and get full retries again.

The awkward part is that `WaitToReconnect` itself calls `Connect()`. If `Connect()` now resets the count, a retry would reset its own counter and the limit would never apply. The obvious fix is a flag argument, but `Connect()` is public and called with no arguments from several places. I'd rather not change its signature or add an overload callers might pick up by mistake. So the existing body moves into a private static `ConnectNow()`. The public `Connect()` becomes a thin wrapper that calls `StopReconnect()` and `ResetReconnect()` on the instance and then `ConnectNow()`. The coroutine calls `ConnectNow()` directly. Every current caller keeps calling `Connect()` and gets the same three-branch behaviour, plus the cancellation. Those callers are `Awake`, the offline-mode setter and the menus.

Cancellation becomes a small `StopReconnect()` helper: stop the coroutine if there is one, and clear `waitCorot`. The `OfflineMode` setter has that exact block inline today, so it switches to the helper. `OnDisconnectedFromPhoton` calls it before starting a new coroutine, so there is never more than one pending. Inside `WaitToReconnect` I clear `waitCorot` once the wait finishes, before counting the attempt and calling `ConnectNow()`. Otherwise a disconnect raised during that connect would try to stop the coroutine that is currently running. The clamp bounds become named constants `minWaitTime` and `maxWaitTime`, because the reset needs the same lower bound. The clamp comment is rewritten, since "carries over to later disconnects" is no longer true.

The give-up check sits inside the existing `!offlineMode && !connecting` branch, before the retry message. When `maxReconnectAttempts` is positive and `reconnectAttempts` has reached it, we show an ERROR message asking the player to check the connection and try again, with the same 1.0f argument as the retry message, and return without scheduling anything. Offline mode and an in-progress connect still skip both messages, as before.

Here is a worked example with the default of 5 and a dead network. The first disconnect has 0 attempts, so it schedules a retry after 2 seconds. That retry counts 1 and sets the next wait to 4. The following retries wait 4, 8, 16 and 16 seconds, and the count reaches 5. The next disconnect sees 5 >= 5, shows the give-up message and stops. Under the present lines the same situation retries every 16 seconds indefinitely. A second example: the connection drops, three retries fail, and the fourth joins the lobby. Today `waitTime` would be left at 16 for the next drop. With the reset, the next drop waits 2 seconds, and the count is back to 0.

Edge cases. `Awake` calls `Connect()` after `instance` is assigned, so the instance calls in the wrapper are safe there, just as `instance.versionNumber` already is. `OnJoinedLobby` also fires in offline mode, and resetting there is harmless. Switching `OfflineMode` to false goes through `Connect()`, so coming back online gets a full set of retries. That seems right. The field is public for the inspector. Existing scene data without it should probably keep the initializer value of 5, which still needs a quick check in the editor. `PhotonNetwork.autoJoinLobby` stays true, so a successful reconnect should still reach `OnJoinedLobby` and trigger the reset.

For tests, the existing reconnect test waits up to 10 seconds for `ready` again. The first retry now always waits 2 seconds after a successful join, so that test gets slightly more reliable, not less. New tests should pin down four things. After `maxReconnectAttempts` failed retries, no further coroutine is scheduled and `ready` stays false. A manual `Connect()` after giving up starts retrying again. A lobby join returns the next wait to 2 seconds. A value of 0 keeps retrying past five attempts.

@@ -14,8 +14,18 @@
 
 	private static bool offlineMode;
 
+	/// <summary>
+	/// How many automatic reconnects are tried in a row before giving up and waiting for the
+	/// player to connect again by hand. Zero or less keeps retrying forever.
+	/// </summary>
+	public int maxReconnectAttempts = 5;
+
+	private const float minWaitTime = 2.0f;
+	private const float maxWaitTime = 16.0f;
+
 	private static Coroutine waitCorot;
-	private float waitTime = 2.0f;
+	private float waitTime = minWaitTime;
+	private int reconnectAttempts = 0;
 
 	void Awake()
 	{
@@ -38,6 +48,9 @@
 	public override void OnJoinedLobby()
 	{
 		Debug.Log("Connected to lobby: " + PhotonNetwork.lobby);
+
+		// A working connection starts the next run of retries from the shortest wait again.
+		ResetReconnect();
 
 		// if not in offline mode, show the status message
 		if(!offlineMode) StatusPanel.ShowMessage("Connection established!");
@@ -76,18 +89,38 @@
 		// and none while a connect is already underway.
 		if(!offlineMode && !connecting)
 		{
+			// Give up once the allowed retries are used; a manual Connect starts over.
+			if(maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+			{
+				StatusPanel.ShowMessage("Connection error. " +
+										"Please check your Internet connection and try again.",
+										StatusMessageType.ERROR, 1.0f);
+				return;
+			}
+
 			string retryStr = "Retrying in " + waitTime + " seconds";
 			StatusPanel.ShowMessage("Connection error. " +
 									"Please check your Internet connection. " +
 									retryStr, StatusMessageType.ERROR, 1.0f);
 
-			// Kept so that switching to offline mode can cancel a pending retry.
+			// Only one retry may be pending at a time.
+			StopReconnect();
+			// Kept so that switching to offline mode or a manual connect can cancel it.
 			waitCorot = StartCoroutine( WaitToReconnect() );
 		}
 	}
 
 	/// <summary>Use this function to attempt to connect to Photon. Uses the current version number.</summary>
+	/// <remarks>Cancels any pending automatic retry and resets the retry count and wait.</remarks>
 	public static void Connect()
+	{
+		instance.StopReconnect();
+		instance.ResetReconnect();
+		ConnectNow();
+	}
+
+	/// <summary>Connects without touching the retry state; used by the automatic retry.</summary>
+	private static void ConnectNow()
 	{
 		// Not connected starts a connect, connected outside a lobby rejoins the lobby, and ready
 		// only reports status.
@@ -125,11 +158,7 @@
 			offlineMode = value;
 			if(offlineMode)
 			{
-				if(waitCorot != null)
-				{
-					instance.StopCoroutine(waitCorot);
-					waitCorot = null;
-				}
+				instance.StopReconnect();
 
 				PhotonNetwork.Disconnect();
 				PhotonNetwork.offlineMode = true;
@@ -146,10 +175,27 @@
 	IEnumerator WaitToReconnect()
 	{
 		yield return new WaitForSeconds (waitTime);
-		// Waits run 2, 4, 8, 16, 16… seconds, and the value carries over to later disconnects.
+		waitCorot = null;
+		reconnectAttempts++;
+		// Waits run 2, 4, 8, 16, 16… seconds until a lobby is joined, which starts over at 2.
 		waitTime *= 2.0f;
-		waitTime = Mathf.Clamp (waitTime, 2.0f, 16.0f);
-		NetworkManager.Connect();
+		waitTime = Mathf.Clamp (waitTime, minWaitTime, maxWaitTime);
+		ConnectNow();
+	}
+
+	private void StopReconnect()
+	{
+		if(waitCorot != null)
+		{
+			StopCoroutine(waitCorot);
+			waitCorot = null;
+		}
+	}
+
+	private void ResetReconnect()
+	{
+		reconnectAttempts = 0;
+		waitTime = minWaitTime;
 	}
 
 	/******************** Public Accessors ***********************/
